At startup the vision guide control adapts itself to the screen, but its scaling rules are scattered and not all followed. In French the zoom list gets a scaled width that is later overwritten by a fixed 200 pixels, so it ignores the screen scale. The rounding rule for grid fonts is written out twelve times, and the DPI check leaves a graphics object undisposed. We want each scaling rule stated once and applied everywhere in startup, with the French zoom list 200 wide before scaling. Grid fonts, positions and row counts should come out as they do today.

The startup code in Initialize mixes two things: the design numbers of the layout, and the arithmetic that fits those numbers to the screen. The arithmetic is repeated inline for every grid, so a reader has to compare long expressions to know whether they all say the same thing. One of the sizes also escapes the arithmetic altogether, and that is the visible defect among otherwise harmless repetition.

The defect is the French zoom list. The French case of the language switch sets the Zoom tool to Utils.ScaleX(170), and after the zoom list is filled a second check for Lang.French sets cmbZoom.SharedProps.Width to a plain 200. cmbZoom is the same Zoom tool, so the later assignment wins and the scaled one has no lasting effect. The width a French user gets is 200 whatever the screen scale is.

An example makes that concrete. I take ScaleX to multiply by the horizontal scale factor, which is probably what it does given its name and use. With a factor of 1.25, the present lines first compute about 212 from 170 and then end at 200. With a factor of 0.8, they compute 136 and again end at 200. Under the new lines the two screens get 250 and 160, and at a factor of 1 the result is 200 as before.

I keep 200 as the design width rather than going back to 170. The later assignment is the one that takes effect today, so 200 is what French users have at normal scale, and dropping to 170 would narrow the list for them. Moving the number into the French case, inside ScaleX, also lets the second language check disappear. The comment above the switch mentions that second check, so it has to be shortened or it would describe something that no longer exists.

The font block is the largest piece. For each of the six grids, both TitleFontSize and FontSize are divided by Utils.ScaleFactorY and rounded half away from zero, by testing the sign of the quotient and then adding or subtracting 0.5 before the cast to int. Each expression repeats the property and the division three times. A local called floaty holds the first quotient only, for its sign test, and the same line then divides again for the rounding itself.

That rule is exactly Math.Round with MidpointRounding.AwayFromZero, so I put it in a small private method, UnscaleFontSize, and call it twelve times. A title size of 10 with a factor of 1.25 gives 8 under the present lines and 8 under the new ones. A size of 11 gives 8.8, which both forms turn into 9. A quotient of 7.5 becomes 8 both ways, and minus 7.5 becomes minus 8, so the negative branch is preserved without being spelled out.

The plain Math.Round overload would be a trap here, because it rounds halves to the nearest even number. A quotient of 8.5 would become 8 instead of the 9 that the present cast gives. Naming the midpoint mode states the intent and keeps the result. This is also why I want the rule in one place: twelve copies are twelve chances for someone to simplify one of them to the wrong overload and shift a single grid's text by a point.

The method takes a double, which accepts whatever integer or floating type the grid properties have, and it returns an int just as the present casts do. The division therefore happens in double precision. If ScaleFactorY is a float, a quotient that falls almost exactly on a half could in principle round differently than it does today. I regard that as negligible for ordinary font sizes, but it is the one numeric point worth checking against the real property types.

Positions follow the same pattern. Each grid has its Left passed through ScaleX and its Top through ScaleY, and picVision gets the same treatment just after the call to Utils.MyPerformScaling. One helper taking a Control, ScaleControlPosition, covers all seven. Left and Top are ordinary Control members, so it does not need to know anything about grids. For picVision the two assignments swap order, which does not matter because each reads only its own coordinate.

I leave the VisibleRows assignments where they are, next to the position of each grid. They are design values, 7 for dgSeqProps, 2 for dgSeqResults and 9 for the other four, and not scaling. Folding position, fonts and rows into one method per grid would look tidier, but it would also interleave font changes with position changes. Today every font is set before any grid is moved, and a grid may well recompute its own height when its font or row count changes, so I keep that order.

The DPI test has a smaller flaw. The condition calls this.CreateGraphics() only to read DpiX, and nothing ever disposes the Graphics object, so its device context stays held until the finalizer runs. I move the test into IsStandardDpi, which reads DpiX inside a using block. The comparison is still with 96, so the guarded width scaling applies on the same screens. At 120 DPI the block is skipped before and after, and at 96 it runs before and after.

I considered making the helpers part of Utils, since ScaleX, ScaleY and ScaleFactorY live there. The font rule divides by the factor where positions go through ScaleX and ScaleY, so it is a particular of how these grids behave and not obviously a general service. Private methods beside Initialize keep the change local and leave every public member as it is. The form that hosts the control calls Initialize and then Activate, and neither call needs to change.

What could go wrong is mostly a slip in the repetition: passing FontSize where TitleFontSize belongs, or leaving out one grid. The shorter lines make that easy to see, since each now names one property on both sides and nothing else. Scaling must also happen only once per control, because both helpers start from the current value; each grid is positioned a single time and each font property is converted a single time, as now.

A test should pin the font rule first: 10 and 11 at a factor of 1.25 give 8 and 9, and a quotient ending in exactly one half moves away from zero. Then it should initialize the control in French at a factor other than 1 and expect the Zoom tool's width to equal ScaleX(200), with 200 at a factor of 1. Finally, comparing Left, Top and both font sizes of all six grids with the values today's expressions give would catch any grid that is mixed up.

@@ -213,8 +213,7 @@
 			m_helpID = TeltaVikHelpIDs.None;
 			CCaptions.LoadCaptions(Controls);
 
-			// LangID is compared with the Lang values as it is, here and in the French zoom width
-			// check further down.
+			// LangID is compared with the Lang values as it is.
 			switch (Vision.LangID)
 			{
 				// USA sets the fullest layout. The other languages adjust only some controls and
@@ -246,7 +245,7 @@
 				case Lang.French:
 					btnChangeOrder.Width = 140;
 					btnRunObject.Width = 100;
-					tbarMgrVision.Tools["Zoom"].SharedProps.Width = Utils.ScaleX(170);
+					tbarMgrVision.Tools["Zoom"].SharedProps.Width = Utils.ScaleX(200);
 					cmbJogMode.Left = 54;
 					lblSpeed.Left = 124;
 					cmbSpeed.Left = 172;
@@ -346,12 +345,6 @@
 			Infragistics.Win.UltraWinToolbars.ComboBoxTool cmbZoom = (Infragistics.Win.UltraWinToolbars.ComboBoxTool)tbarMgrVision.Tools["Zoom"];
 			cmbZoom.ValueList = VLZoom;
 			cmbZoom.SelectedIndex = 0;
-			// For French this replaces the scaled width of 170 set in the switch with an unscaled
-			// 200.
-			if (Vision.LangID == Lang.French)
-			{
-				cmbZoom.SharedProps.Width = 200;
-			}
 
 			Infragistics.Win.ValueList VLZoomModel = new Infragistics.Win.ValueList();
 			m_modelZoom = 1;
@@ -414,47 +407,38 @@
 
 			// This runs before the grid and picture positions below are scaled.
 			Utils.MyPerformScaling(this); //called here because init was failing with low res
-			picVision.Top = Utils.ScaleY(picVision.Top);
-			picVision.Left = Utils.ScaleX(picVision.Left);
+			ScaleControlPosition(picVision);
 			cmbSeq.Sorted = true;
 			
-			double floaty;
-			floaty = dgSeqProps.TitleFontSize / Utils.ScaleFactorY;
-			// Each grid font size is divided by ScaleFactorY and rounded half away from zero. For
-			// example, 10 / 1.25 = 8.0, +0.5 gives 8; 11 / 1.25 = 8.8, +0.5 = 9.3, which gives 9.
-			dgSeqProps.TitleFontSize = (floaty > 0) ? (int)(dgSeqProps.TitleFontSize / Utils.ScaleFactorY + 0.5) : (int)(dgSeqProps.TitleFontSize / Utils.ScaleFactorY - 0.5);
-			dgSeqProps.FontSize = ((dgSeqProps.FontSize / Utils.ScaleFactorY) > 0) ? (int)(dgSeqProps.FontSize / Utils.ScaleFactorY + 0.5) : (int)(dgSeqProps.FontSize / Utils.ScaleFactorY - 0.5);
-			dgSeqResults.TitleFontSize = ((dgSeqResults.TitleFontSize / Utils.ScaleFactorY) > 0) ? (int)(dgSeqResults.TitleFontSize / Utils.ScaleFactorY + 0.5) : (int)(dgSeqResults.TitleFontSize / Utils.ScaleFactorY - 0.5);
-			dgSeqResults.FontSize = ((dgSeqResults.FontSize / Utils.ScaleFactorY) > 0) ? (int)(dgSeqResults.FontSize / Utils.ScaleFactorY + 0.5) : (int)(dgSeqResults.FontSize / Utils.ScaleFactorY - 0.5);
-			dgObjProps.TitleFontSize = ((dgObjProps.TitleFontSize / Utils.ScaleFactorY) > 0) ? (int)(dgObjProps.TitleFontSize / Utils.ScaleFactorY + 0.5) : (int)(dgObjProps.TitleFontSize / Utils.ScaleFactorY - 0.5);
-			dgObjProps.FontSize = ((dgObjProps.FontSize / Utils.ScaleFactorY) > 0) ? (int)(dgObjProps.FontSize / Utils.ScaleFactorY + 0.5) : (int)(dgObjProps.FontSize / Utils.ScaleFactorY - 0.5);
-			dgObjResults.TitleFontSize = ((dgObjResults.TitleFontSize / Utils.ScaleFactorY) > 0) ? (int)(dgObjResults.TitleFontSize / Utils.ScaleFactorY + 0.5) : (int)(dgObjResults.TitleFontSize / Utils.ScaleFactorY - 0.5);
-			dgObjResults.FontSize = ((dgObjResults.FontSize / Utils.ScaleFactorY) > 0) ? (int)(dgObjResults.FontSize / Utils.ScaleFactorY + 0.5) : (int)(dgObjResults.FontSize / Utils.ScaleFactorY - 0.5);
-			dgCalProps.TitleFontSize = ((dgCalProps.TitleFontSize / Utils.ScaleFactorY) > 0) ? (int)(dgCalProps.TitleFontSize / Utils.ScaleFactorY + 0.5) : (int)(dgCalProps.TitleFontSize / Utils.ScaleFactorY - 0.5);
-			dgCalProps.FontSize = ((dgCalProps.FontSize / Utils.ScaleFactorY) > 0) ? (int)(dgCalProps.FontSize / Utils.ScaleFactorY + 0.5) : (int)(dgCalProps.FontSize / Utils.ScaleFactorY - 0.5);
-			dgCalResults.TitleFontSize = ((dgCalResults.TitleFontSize / Utils.ScaleFactorY) > 0) ? (int)(dgCalResults.TitleFontSize / Utils.ScaleFactorY + 0.5) : (int)((dgCalResults.TitleFontSize / Utils.ScaleFactorY) - 0.5);
-			dgCalResults.FontSize = ((dgCalResults.FontSize / Utils.ScaleFactorY) > 0) ? (int)(dgCalResults.FontSize / Utils.ScaleFactorY + 0.5) : (int)(dgCalResults.FontSize / Utils.ScaleFactorY - 0.5);
-			dgSeqProps.Left = Utils.ScaleX(dgSeqProps.Left);
-			dgSeqProps.Top = Utils.ScaleY(dgSeqProps.Top);
+			// All fonts are set before any grid is moved or given its row count.
+			dgSeqProps.TitleFontSize = UnscaleFontSize(dgSeqProps.TitleFontSize);
+			dgSeqProps.FontSize = UnscaleFontSize(dgSeqProps.FontSize);
+			dgSeqResults.TitleFontSize = UnscaleFontSize(dgSeqResults.TitleFontSize);
+			dgSeqResults.FontSize = UnscaleFontSize(dgSeqResults.FontSize);
+			dgObjProps.TitleFontSize = UnscaleFontSize(dgObjProps.TitleFontSize);
+			dgObjProps.FontSize = UnscaleFontSize(dgObjProps.FontSize);
+			dgObjResults.TitleFontSize = UnscaleFontSize(dgObjResults.TitleFontSize);
+			dgObjResults.FontSize = UnscaleFontSize(dgObjResults.FontSize);
+			dgCalProps.TitleFontSize = UnscaleFontSize(dgCalProps.TitleFontSize);
+			dgCalProps.FontSize = UnscaleFontSize(dgCalProps.FontSize);
+			dgCalResults.TitleFontSize = UnscaleFontSize(dgCalResults.TitleFontSize);
+			dgCalResults.FontSize = UnscaleFontSize(dgCalResults.FontSize);
+
+			ScaleControlPosition(dgSeqProps);
 			dgSeqProps.VisibleRows = 7;
-			dgSeqResults.Left = Utils.ScaleX(dgSeqResults.Left);
-			dgSeqResults.Top = Utils.ScaleY(dgSeqResults.Top);
+			ScaleControlPosition(dgSeqResults);
 			dgSeqResults.VisibleRows = 2;
-			dgObjProps.Left = Utils.ScaleX(dgObjProps.Left);
-			dgObjProps.Top = Utils.ScaleY(dgObjProps.Top);
+			ScaleControlPosition(dgObjProps);
 			dgObjProps.VisibleRows = 9;
-			dgObjResults.Left = Utils.ScaleX(dgObjResults.Left);
-			dgObjResults.Top = Utils.ScaleY(dgObjResults.Top);
+			ScaleControlPosition(dgObjResults);
 			dgObjResults.VisibleRows = 9;
-			dgCalProps.Left = Utils.ScaleX(dgCalProps.Left);
-			dgCalProps.Top = Utils.ScaleY(dgCalProps.Top);
+			ScaleControlPosition(dgCalProps);
 			dgCalProps.VisibleRows = 9;
-			dgCalResults.Left = Utils.ScaleX(dgCalResults.Left);
-			dgCalResults.Top = Utils.ScaleY(dgCalResults.Top);
+			ScaleControlPosition(dgCalResults);
 			dgCalResults.VisibleRows = 9;
 
 			// scale sizes only on 96 DPI screens to avoid oversized controls with large fonts
-			if (this.CreateGraphics().DpiX == 96) {
+			if (IsStandardDpi()) {
 			picVision.Width = Utils.ScaleX(picVision.Width);
 			picVision.Height = Utils.ScaleY(picVision.Height);
 			dgSeqProps.Width = Utils.ScaleX(dgSeqProps.Width);
@@ -496,6 +480,37 @@
 		}
 
 		/// <summary>
+		/// Divides a grid font size by ScaleFactorY and rounds half away from zero. For example,
+		/// 10 / 1.25 = 8.0 gives 8, and 11 / 1.25 = 8.8 gives 9.
+		/// </summary>
+		private static int UnscaleFontSize(double fontSize)
+		{
+			// The midpoint mode is needed: the default would round 8.5 down to the even 8.
+			return (int)Math.Round(fontSize / Utils.ScaleFactorY, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Moves a control from its design position to the scaled one. It starts from the current
+		/// position, so it must be called only once per control.
+		/// </summary>
+		private static void ScaleControlPosition(Control control)
+		{
+			control.Left = Utils.ScaleX(control.Left);
+			control.Top = Utils.ScaleY(control.Top);
+		}
+
+		/// <summary>
+		/// True on 96 DPI screens, the only ones on which Initialize scales control sizes.
+		/// </summary>
+		private bool IsStandardDpi()
+		{
+			using (Graphics graphics = CreateGraphics())
+			{
+				return graphics.DpiX == 96;
+			}
+		}
+
+		/// <summary>
 		/// Checks pending edits in the sequence, object and calibration property grids and stops at
 		/// the first failure; the results grids are not checked.
 		/// </summary>
